The bot's skill cannot be tuned. Every bow angle is drawn within 5 degrees of the exact angle to the player's head. The two pauses while it holds the drawn bow always last 0.1 to 0.3 seconds. All of these numbers are written into the aiming code. Designers cannot make a gentler or a harder opponent without changing code.

The bot's aim spread, a per-shot aiming error and the length of those hold pauses should be adjustable per bot in the Unity inspector. Nonsensical values must not be accepted. The defaults must keep today's behaviour exactly.

Each shot runs through AimFire. It calls CalcBowAngle once to store idealZAngle, the signed angle from the arrow to a point 1.8 above the player's head. It then calls ChangeBowAngle several times, and each call sets the bow to Random.Range(idealZAngle - 5f, idealZAngle + 5f). After the third pull step, two waits of Random.Range(0.1f, 0.3f) follow. Then comes the final wait tied to ArrowStartAnimTime, and the arrow is thrown.

So accuracy and pace both come from literals. The bot always aims at the true angle with a fixed ±5 wobble. It also keeps the same rhythm, and nothing distinguishes one bot from another.

I want serialized fields, because that fits the file. The arrow prefabs and sprites are already configured through [SerializeField] private fields. Four floats cover the need:
- aimJitter replaces the 5f in ChangeBowAngle.
- aimOffsetMax sets a per-shot aiming error.
- holdTimeMin and holdTimeMax replace the 0.1f and 0.3f.

Their defaults are 5, 0, 0.1 and 0.3, so a bot placed in the scene without touching the inspector behaves as it does now. I considered a single difficulty enum that maps to presets. That would still hard-code the presets, and the file has no such type to build on, so plain numbers are the smaller and more honest option.

The per-shot offset needs care. Widening aimJitter alone makes the bow wobble more, but each throw's angle is still centred on the true angle. The bot would only miss on the jitter of the last ChangeBowAngle. I add the offset to zAngle in CalcBowAngle, after the sign has been fixed by height. Because CalcBowAngle runs once per AimFire, every ChangeBowAngle of that shot is centred on the shifted angle, and a whole shot misses consistently.

The offset is applied only when aimOffsetMax is greater than zero. With the default of 0, no extra Random.Range call is made, so even the sequence of random draws stays as it is today.

Here is an example with idealZAngle -20. Under the present lines, and under the new lines with defaults, the bow lands anywhere from -25 to -15, and the head lands from -12.5 to -7.5. With aimJitter 2 and aimOffsetMax 10, suppose one shot draws an offset of +7. The centre becomes -13 and the bow stays between -15 and -11 for that whole shot, a tight but wrong aim.

For timing, the earlier waits are three of 0.05 plus two hold pauses. Today the minimum before ArrowStartAnimTime is 0.35 seconds. With holdTimeMin 0.3 and holdTimeMax 0.6 it becomes 0.15 + 0.6 = 0.75 seconds, so the bot fires noticeably slower. The comment that names 0.35 seconds becomes false in general. I rewrite it to give the formula and note that 0.35 holds for the default pauses. I also update the ChangeBowAngle comment so its -25 to -15 example is tied to the default aimJitter.

Inspector values can be nonsense, so I add OnValidate:
- It clamps aimJitter, aimOffsetMax and holdTimeMin to zero or more.
- It lifts holdTimeMax to at least holdTimeMin.

Without it, a negative jitter would still work by accident, since Random.Range accepts reversed bounds. A negative hold time, however, would turn each pause into a single frame, which is clearly not intended. OnValidate runs only in the editor, which is where these values are set, so no runtime checks are needed.

Nothing public changes. BotBowType, BotArrowType, PlayerArrowThrown and StartNewRound keep their signatures, and the Photon controller's call to StartNewRound works as before. The new fields are private, and their names appear only in this file and the inspector.

A test should pin down four things:
- With defaults, every angle set by ChangeBowAngle stays within 5 of idealZAngle, and idealZAngle equals the raw computed angle.
- With aimJitter 0 and aimOffsetMax 0, the bow sits exactly on the ideal angle.
- With aimOffsetMax set, idealZAngle differs from the raw angle by no more than that value.
- OnValidate turns holdTimeMin 0.5 and holdTimeMax 0.2 into 0.5 and 0.5, and a negative aimJitter into 0.

@@ -35,6 +35,16 @@
     private bool aiming;
 
 
+    // Aim settings for tuning the bot's difficulty. The defaults keep the original behaviour:
+    // every bow angle lands within 5 degrees of the ideal angle, the ideal angle is exact and
+    // the two hold pauses last 0.1 to 0.3 seconds.
+    [SerializeField] private float aimJitter = 5f;
+    // Shifts the ideal angle by up to this many degrees, drawn once per shot.
+    [SerializeField] private float aimOffsetMax = 0f;
+    [SerializeField] private float holdTimeMin = 0.1f;
+    [SerializeField] private float holdTimeMax = 0.3f;
+
+
     public BowType BotBowType
     {
         get
@@ -51,6 +61,16 @@
         }
     }
 
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative angles or pauses, and the longest hold
+        // pause never shorter than the shortest.
+        aimJitter = Mathf.Max(0f, aimJitter);
+        aimOffsetMax = Mathf.Max(0f, aimOffsetMax);
+        holdTimeMin = Mathf.Max(0f, holdTimeMin);
+        holdTimeMax = Mathf.Max(holdTimeMin, holdTimeMax);
+    }
 
     IEnumerator Start()
     {
@@ -172,13 +192,14 @@
 
 
         ChangeBowAngle();
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-        ChangeBowAngle();
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+        yield return new WaitForSeconds(Random.Range(holdTimeMin, holdTimeMax));
+        ChangeBowAngle();
+        yield return new WaitForSeconds(Random.Range(holdTimeMin, holdTimeMax));
 
         ChangeBowAngle();
         // The last wait lies between ArrowStartAnimTime and half a second more. With the earlier
-        // waits, each shot takes at least 0.35 seconds plus ArrowStartAnimTime.
+        // waits, each shot takes at least 0.15 seconds plus twice holdTimeMin plus
+        // ArrowStartAnimTime, which is 0.35 seconds plus ArrowStartAnimTime with the defaults.
         float rWaitTime = Random.Range(SingletonBehaviour<MultiGameContPhoton>.instance.ArrowStartAnimTime, //cas animace odstreleni
                                        SingletonBehaviour<MultiGameContPhoton>.instance.ArrowStartAnimTime + 0.5f); 
 
@@ -217,14 +238,22 @@
             zAngle = -zAngle;
         }
 
+        // The per-shot offset moves the centre that every jittered angle of this shot is drawn
+        // around, so a higher aimOffsetMax makes whole shots miss rather than just wobble. With
+        // the default of 0 the ideal angle stays exact.
+        if (aimOffsetMax > 0f)
+        {
+            zAngle += Random.Range(-aimOffsetMax, aimOffsetMax);
+        }
+
         idealZAngle = zAngle;
     }
 
     void ChangeBowAngle()
     {
-        // For example, an idealZAngle of -20 gives the bow a random angle from -25 to -15 and the
-        // head half of that, -12.5 to -7.5.
-        float currentZAngle = Random.Range(idealZAngle - 5f, idealZAngle + 5f);
+        // For example, with the default aimJitter of 5 an idealZAngle of -20 gives the bow a
+        // random angle from -25 to -15 and the head half of that, -12.5 to -7.5.
+        float currentZAngle = Random.Range(idealZAngle - aimJitter, idealZAngle + aimJitter);
 
 
         SingletonBehaviour<MultiGameContPhoton>.instance.EnemyBow.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, currentZAngle));
